The account page shows malformed values when the stored details are blank or oddly formed. An empty contact number appears as a lone "+", and one already stored with a plus appears with two. An email made only of spaces leaves its row looking empty instead of showing "-". A name with a leading space loses its initial, and a name starting with a character outside the basic Unicode range yields half a character. These rows and initials should stay readable in all such cases, both when the page is first built and whenever it reappears. Well-formed details must look as they do today.

The page writes the username and email labels in two places. `SetupData` fills them from the cached profile model, and `OnAppearing` writes them again from `SettingInfo`. Both build the username as `"+"` followed by whatever is stored, and both replace the email with `"-"` only when `string.IsNullOrEmpty` says so. The initials are made separately, from `Substring(0, 1)` of the first and last names. All of these assume the stored value is either absent or perfectly clean, and nothing in these lines guarantees that.

The username is the clearest gap. The email has a placeholder for a missing value, but the username has none, so an empty or null value gives a bare `"+"`. That reads like a rendering fault rather than like "nothing here". The opposite case is a value that already carries its plus: a stored `"+15550100"` is shown today as `"++15550100"`. I want exactly one plus in front of a real number and the page's existing `"-"` when there is no number at all.

For the username I trim the value, then strip any leading plus signs and spaces, and then decide. `"15550100"` still gives `"+15550100"`, as it does now. `"+15550100"` gives `"+15550100"` too, and `""`, `"   "` and `"+"` all give `"-"`. Including the space in the stripped set covers `"+ 15550100"`, which would otherwise keep a gap after the sign. Spaces inside the number are left alone, because they may be deliberate grouping and I have no reason to reformat them.

The email needs less. `IsNullOrEmpty` lets `"  "` through, so the row looks blank although the code clearly means to show a dash for a missing address. Moving to `IsNullOrWhiteSpace` closes that. I return any other email exactly as stored, without trimming, since the only fault I can point to here is the blank row.

The initials have two faults from the same `Substring(0, 1)`. With a first name of `" Ann"` and a last name of `"Lee"`, the present lines produce `" L"`, because the first character is the space; the wanted result is `"AL"`. The second fault is that one `char` is not always one character. A name beginning with U+20BB7 is stored as a surrogate pair, and taking one `char` keeps only the high half, which is not valid text by itself and will probably be drawn as a replacement glyph. Trimming first and then asking `StringInfo.GetNextTextElement` for the leading element handles both, and it also keeps a combining accent with its base letter.

I considered simply testing `char.IsHighSurrogate` and taking two characters when it holds. That would fix the pair but not the combining accent, and it would put encoding details in a page class. `StringInfo` is in the standard library and costs one extra using for `System.Globalization`. It throws on a null string, so the blank check has to come before the call; a blank name keeps contributing nothing, as an empty one does now.

I also considered repairing the rules inline, in each of the two label-filling methods. The trouble is that they must agree. `OnAppearing` overwrites what `SetupData` wrote, so a rule fixed in only one of them would either flash the wrong text or be undone straight away. Small private static helpers give one definition of each display rule, and both sources pass through them. Cleaning the values where they are stored is another route, but other screens probably read the same settings, and this is purely a question of how this page presents them.

Nothing changes for callers. `ProfilePage` constructs the page with no arguments and pushes it when none is already in its list, and that continues to work. The helpers are private, the stored values are never written back, and the early return on `shudPopPage` still comes before the labels are refreshed. The comment in `OnAppearing` speaks only of a missing email, so it has to mention the username as well, and the one on initials should say that surrounding spaces are ignored.

One assumption still has to be checked: the helpers take strings, so `SettingInfo.UserName` and the model's `username` must be strings. Plain concatenation would have accepted any type. Since the names and the email are passed to string methods already, this is very probably true of the username as well.

A test should pin the username results for null, `"+"`, `"15550100"` and `"+15550100"`, and the email results for `"  "` and an ordinary address. For initials it should cover `" Ann"`, an all-space name, and a name starting with U+20BB7, checking that the result is the whole two-`char` element. On the page itself, I would check that the same stored values give the same text after construction and after appearing, because that agreement is what the shared helpers are for.

@@ -6,6 +6,7 @@
  * to the navigation root.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using EvmeZa.Constant;
 using EvmeZa.General;
@@ -52,19 +53,18 @@
                 return;
             }
 
-            // Read again from SettingInfo on every appearance. A missing email shows as "-".
-            lblUsernameVal.Text = "+" + SettingInfo.UserName;
-            lblEmailVal.Text = string.IsNullOrEmpty(SettingInfo.Email)
-                                    ? "-"
-                                    : SettingInfo.Email;
+            // Read again from SettingInfo on every appearance. A blank username or email shows
+            // as "-".
+            lblUsernameVal.Text = FormatUsername(SettingInfo.UserName);
+            lblEmailVal.Text = FormatEmail(SettingInfo.Email);
         }
 
         private async void SetupProfilePhoto()
         {
-            // Initials come from the first letter of each name, so "Ann" and "Lee" give "AL"; an
-            // empty name adds nothing.
-            string alias = string.IsNullOrEmpty(SettingInfo.FirstName) ? "" : SettingInfo.FirstName.Substring(0, 1);
-            string lalias = string.IsNullOrEmpty(SettingInfo.LastName) ? "" : SettingInfo.LastName.Substring(0, 1);
+            // Initials come from the first letter of each name, so "Ann" and "Lee" give "AL".
+            // Spaces around a name are ignored, and a blank name adds nothing.
+            string alias = GetInitial(SettingInfo.FirstName);
+            string lalias = GetInitial(SettingInfo.LastName);
             lblAlias.Text = alias + lalias;
             lblName.Text = SettingInfo.UserFullName;
 
@@ -102,10 +102,10 @@
 
         private void SetupData()
         {
-            string email = Model.UserProfileModel.Instance.userProfileObj.accountInfo.email;
-
-            lblUsernameVal.Text = "+" + Model.UserProfileModel.Instance.userProfileObj.accountInfo.username;
-            lblEmailVal.Text = string.IsNullOrEmpty(email) ? "-" : email;
+            var accountInfo = Model.UserProfileModel.Instance.userProfileObj.accountInfo;
+
+            lblUsernameVal.Text = FormatUsername(accountInfo.username);
+            lblEmailVal.Text = FormatEmail(accountInfo.email);
         }
 
         //Username
@@ -165,5 +165,36 @@
             // Header back button.
             Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Gives the username (a contact number) with exactly one leading "+", whether or not the
+        /// stored value already has one. A value with no number in it gives "-".
+        /// </summary>
+        private static string FormatUsername(string username)
+        {
+            string number = (username ?? "").Trim().TrimStart('+', ' ');
+            return number.Length == 0 ? "-" : "+" + number;
+        }
+
+        /// <summary>
+        /// Gives the email as stored, or "-" when it is missing or only spaces.
+        /// </summary>
+        private static string FormatEmail(string email)
+        {
+            return string.IsNullOrWhiteSpace(email) ? "-" : email;
+        }
+
+        /// <summary>
+        /// Gives the first visible character of a name, or an empty string for a blank name.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "";
+
+            // A text element keeps surrogate pairs and combining accents whole, where a single
+            // char could be only half of the character.
+            return StringInfo.GetNextTextElement(name.Trim());
+        }
     }
 }
